The on-time percentage is spelled out three times across the period statistics and the rate queries, so a change to its rounding or to what counts as on time can easily miss one. Define that calculation in a single place, with every figure and output format staying as it is today.

The grouped statistics compute OnTimeRate as the count of rows with IsDelay = 0, times 100.0, over count(*), rounded to two places. Rate writes the same arithmetic twice more, once over the rows whose IsDelay is set and once over all matching rows. Only the divisor differs. If someone changes the precision or the on-time condition in one copy, the monthly table and the monthly rate string can disagree for the same warehouse, and nothing in the code would point that out.

I want one private method that builds this SQL expression and takes the divisor as text. The divisor is the right parameter because the zero handling really does differ: Stat divides by a plain count(*), as a group always has a row, while Rate needs nullif because its WHERE can match nothing. The coalesce to 0 stays in Rate too, since turning a null into 0 is that method's choice for its string. Merging Stat and Rate themselves would be worse: one returns a grouped DataSet and the other a formatted scalar, and the business layer passes both straight through to its own callers.

The SQL text that reaches the database should come out character for character as before. Take 10 rows in one warehouse and period, 8 of them decided and 6 on time. Stat gives 60.00 and Rate gives "75.00%,60.00%", both now and afterwards. With no matching rows, Rate still returns "0%,0%", because nullif makes the divisor null and coalesce catches it. The separate OnTime column keeps its own filter, as it is a count and not a percentage.

The spots to watch are the space before the expression in Stat and the closing parentheses around the coalesce calls. A test should pin the 10-row case through both paths, a set where every IsDelay is null but rows exist, and the empty set. No signature changes, so callers need no adjustment.

@@ -143,7 +143,7 @@
             // with IsDelay 0, gives OnTimeRate 80.00. period is pasted into both the select list
             // and the group by, so both must be the same text.
             return SqlHelper.ExecuteDataSet("select HouseCode, " + period + " as Period, count(*) as Total, count(*) filter (where IsDelay = 1) as Delayed, count(*) filter (where IsDelay = 0) as OnTime,"
-                + " round(count(*) filter (where IsDelay = 0) * 100.0 / count(*), 2) as OnTimeRate from OrderFormDelay where PromiseTime >= @Begin and PromiseTime < @End"
+                + " " + OnTimePercent("count(*)") + " as OnTimeRate from OrderFormDelay where PromiseTime >= @Begin and PromiseTime < @End"
                 + " group by HouseCode, " + period + " order by HouseCode, Period",
                 SqlHelper.Param("@Begin", beginTime), SqlHelper.Param("@End", endTime));
         }
@@ -156,9 +156,20 @@
             // The first rate divides on-time rows by rows whose IsDelay is set; the second divides
             // by all matching rows. nullif plus coalesce turns a zero divisor into 0, so an empty
             // set yields "0%,0%". Example: 10 rows, 8 decided, 6 on time gives "75.00%,60.00%".
-            return Convert.ToString(SqlHelper.ExecuteScalar("select coalesce(round(count(*) filter (where IsDelay = 0) * 100.0 / nullif(count(IsDelay), 0), 2), 0) || '%,'"
-                + " || coalesce(round(count(*) filter (where IsDelay = 0) * 100.0 / nullif(count(*), 0), 2), 0) || '%' from OrderFormDelay where HouseCode = @House and " + where,
+            return Convert.ToString(SqlHelper.ExecuteScalar("select coalesce(" + OnTimePercent("nullif(count(IsDelay), 0)") + ", 0) || '%,'"
+                + " || coalesce(" + OnTimePercent("nullif(count(*), 0)") + ", 0) || '%' from OrderFormDelay where HouseCode = @House and " + where,
                 SqlHelper.Param("@House", houseCode), SqlHelper.Param("@Value", value), SqlHelper.Param("@End", end)));
+        }
+
+        /// <summary>
+        /// 及时单数 (IsDelay = 0) 占 divisor 的百分数的 SQL 表达式, 保留两位小数
+        /// </summary>
+        private static string OnTimePercent(string divisor)
+        {
+            // divisor is an SQL aggregate and is pasted in raw. One that can be zero must come
+            // wrapped in nullif; the expression is then null, and the caller decides what to
+            // show for it.
+            return "round(count(*) filter (where IsDelay = 0) * 100.0 / " + divisor + ", 2)";
         }
     }
 }
